The project picker on the form list goes by project name, so projects that share a name get mixed up. Choosing the second one loads the first one's forms, both show as selected, and switching between them does nothing. A project called "All" or "_Global" is confused with the built-in entry in the same way.

Choosing a project should always show that project's forms, with only that entry marked. The reload should be requested only once the listing has the new project. The reload drops the search filter, so the search box should be emptied too, not left showing text that no longer applies.

The picker gives every row a number: 0 for "All", 1 for "_Global", and index plus 2 for each resource context. That number is unique within the dialog, yet most of the decisions around it use the displayed text instead. The tick mark, the check for whether anything changed and the lookup of the chosen context all compare names. Nothing in these lines makes a context's name unique, so each of those three can go wrong.

Take two contexts, both named "Finance", with ids "12" and "27". They get item ids 2 and 3. Starting from "All", the user picks the lower one, item 3. The text "Finance" differs from "All", so the branch runs, but FirstOrDefault stops at the first context with that name and ProjectId becomes "12". The user asked for "27" and gets the other project, with nothing on screen to reveal it.

It gets worse when the dialog is opened again. SelectedProject is now "Finance", so IsSelected is true for both rows. If the user picks item 3 once more, or tries to move between the two, the guard finds the text equal to SelectedProject and skips the whole branch. With names alone, the second "Finance" can never be reached.

The built-in entries have the same weakness. A context that happens to be named "All" sits at item 2 or later, but while SelectedProject is still its initial "All", picking that context counts as reselecting the current row. Both rows also carry a tick. The same goes for a context named "_Global" once the global entry is chosen.

The cure is to remember which row was chosen, not what it said. I keep the item id in a private field, _selectedProjectItemId, which starts at the id of "All" so it agrees with the initial SelectedProject. Ticks and the change check compare that number. SelectedProject stays a public string with the same starting value and still receives the chosen text, so whatever displays it keeps working.

I consider remembering the project id instead, since that is what the listing receives. It would also separate the two "Finance" entries. But the fixed rows then need their special values, "no_context" and the empty string, to take part in comparisons, and a context carrying either value would collide with a fixed row. The existing branches already dispatch on ItemId, so extending that rule to the remaining decisions is smaller and leaves one notion of identity in the picker.

An item id is a position, so it only means something relative to a particular list. ResourceContexts is a public field that can be reassigned, and a dialog may stay open for a while. I therefore copy the list when the command runs and use that copy both to build the rows and to resolve the answer. Item 3 then means the context that was drawn as item 3, even if the field is replaced meanwhile. The remembered position does assume that the contexts keep their order between two openings. They are probably loaded only once per view model, so that should hold, but it is worth checking.

The numbers 0, 1 and 2 now appear when building rows, when comparing and when resolving, so I give them names next to ALL_PROJECT and GLOBAL_PROJECT. Their values do not change, and the comment describing the numbering stays correct. What must be reworded is the comment on SelectedProject, which says the text is compared to mark the selection. That stops being true.

The second problem in the callback is order. RedownloadListing is called first and ProjectId is assigned afterwards. If the listing builds its request during that call, which is probable, the request goes out with the previous project. Moving the assignment ahead of the reload removes the dependence on when the listing happens to read the property. If it turns out to read ProjectId later, the new order is equally correct, so nothing is lost.

The third problem is the search text. The reload passes String.Empty as its filter, but nothing in the callback touches SearchString. With "abc" in the box, choosing a project loads an unfiltered list while the box still says "abc", so the screen claims a filter that is not applied. Passing "abc" on to the new project would be the other way to make them agree, but the current code deliberately reloads with an empty filter, and I keep that result. So I empty the box instead. SearchString's setter probably schedules a delayed search as typing does, so I call CancelTimer straight after the assignment. The explicit reload is then the only one this choice starts.

All of this fits better in a small method than in the nested callback. ApplyProject sets ProjectId from the item id, records the id and the text, raises the change for SelectedProject, clears the search and reloads last. The values sent for the fixed rows remain "no_context" and the empty string, and the reload still asks for offset 0 and 20 rows. The callback keeps only the check for cancellation and reselection, and DialogDidFinish is still set and raised in every case.

Running the first example through the new lines, picking item 3 from "All" compares 3 with 0, so ApplyProject runs. Subtracting 2 gives index 1 in the copied list, and ProjectId becomes "27". On reopening, only item 3 is ticked. Picking item 2 then compares 2 with 3 and applies "12", while picking item 3 again changes nothing. For the context named "All" at item 2, the comparison is 2 against 0, so its own id is applied. With "abc" in the search box, any of these changes leaves the box empty before the unfiltered reload is requested.

For callers the surface stays compatible. The widget view model navigates here with a FormListingViewModelParameter, and the Android FormListingView is typed on this class; neither use depends on how the picker compares rows. The one difference to watch is code that assigns SelectedProject directly. Today that moves the tick, and afterwards it only changes the displayed text. It never told the listing to change project in these lines, so I expect no one to rely on it, but a quick search of the platform views should confirm that.

A test should use a dialog presenter that returns a chosen item and inspect the rows it receives. The main cases are two contexts with one shared name, checking the applied id and the single tick for each, and a context named "All" chosen from the initial state. Another should record calls on the listing to show that ProjectId is set before RedownloadListing, and that SearchString is empty afterwards. Cancelling and reselecting the current row should cause no reload and leave the search text alone, while DialogDidFinish still becomes true.

@@ -182,9 +182,14 @@
         public List<EntityReference> ResourceContexts = new List<EntityReference>();
         /// <summary>
         /// Holds the display text of the chosen picker item. It starts at the "All" entry and is
-        /// compared against item texts to mark the current selection.
+        /// for display only, because several projects may share a name.
         /// </summary>
         public string SelectedProject { get; set; } = ALL_PROJECT;
+        /// <summary>
+        /// Picker item id of the chosen project. It marks the current selection in the picker and
+        /// tells a new choice from a repeated one.
+        /// </summary>
+        private int _selectedProjectItemId = ALL_PROJECT_ITEM_ID;
 
         public override string EmptyString {
             get {
@@ -225,6 +230,14 @@
         /// </summary>
         private const string GLOBAL_PROJECT = "_Global";
 
+        /// <summary>
+        /// Picker item ids. The resource contexts follow the two fixed items, so a context's item
+        /// id is its index plus FIRST_CONTEXT_ITEM_ID.
+        /// </summary>
+        private const int ALL_PROJECT_ITEM_ID = 0;
+        private const int GLOBAL_PROJECT_ITEM_ID = 1;
+        private const int FIRST_CONTEXT_ITEM_ID = 2;
+
         public bool ShouldShowProjectFilter
         {
             get
@@ -524,31 +537,34 @@
                 {
                     // Picker ids: 0 is "All", 1 is "_Global", and each resource context gets its
                     // index plus 2. With two contexts the ids are 0, 1, 2 and 3.
+                    // The contexts are copied so that an id still points at the same context when
+                    // the dialog returns.
+                    var contexts = ResourceContexts.ToList();
                     var selectionItems = new List<ListPickerDialogItem>
                     {
                         new ListPickerDialogItem
                         {
                             ItemText = ALL_PROJECT,
-                            ItemId = 0,
-                            IsSelected = SelectedProject.Equals(ALL_PROJECT)
+                            ItemId = ALL_PROJECT_ITEM_ID,
+                            IsSelected = _selectedProjectItemId == ALL_PROJECT_ITEM_ID
                         }
                     };
 
                     selectionItems.Add(new ListPickerDialogItem
                         {
                             ItemText = GLOBAL_PROJECT,
-                            ItemId = 1,
-                            IsSelected = SelectedProject.Equals(GLOBAL_PROJECT)
+                            ItemId = GLOBAL_PROJECT_ITEM_ID,
+                            IsSelected = _selectedProjectItemId == GLOBAL_PROJECT_ITEM_ID
                         }
                     );
 
-                    selectionItems.AddRange(ResourceContexts.Select((r, index) =>
+                    selectionItems.AddRange(contexts.Select((r, index) =>
                     {
                         return new ListPickerDialogItem
                         {
                             ItemText = r.name,
-                            ItemId = index + 2,
-                            IsSelected = SelectedProject.Equals(r.name)
+                            ItemId = index + FIRST_CONTEXT_ITEM_ID,
+                            IsSelected = _selectedProjectItemId == index + FIRST_CONTEXT_ITEM_ID
                         };
                     }));
 
@@ -564,35 +580,9 @@
                     }, (ListPickerDialogResult<ListPickerDialogItem> result) =>
                     {
                         //Don't make any changes if they canceled the dialog or reselected the currently selected one
-                        if (!result.IsCanceled && !SelectedProject.Equals(result.SelectedItem.ItemText))
+                        if (!result.IsCanceled && result.SelectedItem.ItemId != _selectedProjectItemId)
                         {
-                            var selectedResource = ResourceContexts.FirstOrDefault(r => {
-                                return result.SelectedItem.ItemText.Equals(r.name);
-                            });
-                            
-                            // The refresh starts from the first page with the search text cleared.
-                            // The project id is set on the listing right after this call.
-                            InternalListing.RedownloadListing(0, 20, String.Empty);
-                            // Cases are picked by ItemId. Only ids of 2 and above use the context
-                            // matched by name.
-                            if (result.SelectedItem.ItemId == 0)
-                            {
-                                SelectedProject = ALL_PROJECT;
-                                InternalListing.ProjectId = "no_context";
-                            }
-                            else if (result.SelectedItem.ItemId == 1)
-                            {
-                                SelectedProject = GLOBAL_PROJECT;
-                                InternalListing.ProjectId = "";
-                            }
-                            else
-                            {
-                                SelectedProject = result.SelectedItem.ItemText;
-                                // Uses the first context whose name matches the chosen text. Its
-                                // id becomes the listing's project id.
-                                InternalListing.ProjectId = selectedResource.id;
-                            }
-                            RaisePropertyChanged(() => SelectedProject);
+                            ApplyProject(result.SelectedItem, contexts);
                         }
 
                         // Runs even when canceled or unchanged, so listeners always learn the
@@ -602,6 +592,39 @@
                     });
                 });
             }
+        }
+
+        /// <summary>
+        /// Points the listing at the chosen project and reloads it from the first page without a
+        /// search filter. The contexts must be the ones the picker items were built from.
+        /// </summary>
+        private void ApplyProject(ListPickerDialogItem item, List<EntityReference> contexts)
+        {
+            // Cases are picked by ItemId, never by text, because names need not be unique.
+            if (item.ItemId == ALL_PROJECT_ITEM_ID)
+            {
+                InternalListing.ProjectId = "no_context";
+            }
+            else if (item.ItemId == GLOBAL_PROJECT_ITEM_ID)
+            {
+                InternalListing.ProjectId = "";
+            }
+            else
+            {
+                InternalListing.ProjectId = contexts[item.ItemId - FIRST_CONTEXT_ITEM_ID].id;
+            }
+
+            _selectedProjectItemId = item.ItemId;
+            SelectedProject = item.ItemText;
+            RaisePropertyChanged(() => SelectedProject);
+
+            // The reload below drops the filter, so the search bar is emptied to match. The
+            // debounce is canceled because no separate search is needed.
+            SearchString = string.Empty;
+            CancelTimer();
+
+            // Runs last, so the listing already has the new project id when it reloads.
+            InternalListing.RedownloadListing(0, 20, String.Empty);
         }
 
         void OnListingRefreshed(object sender, EventArgs e)
